Calibration markers are missed whenever something bright touches them in the same pixel row. The decoder measures the marker from its white top border. That border has no dark margin, so neighbouring white pixels such as snow, sky or a light panel are counted as part of it. The cell size and origin come out wrong, every sample drifts, and the frame decodes to nothing. Enough such frames can make picture calibration fail even though the capture is fine. The marker should be found and measured from the marker itself, whatever lies around it, and clean markers should decode exactly as they do today.

Today `Decode` walks every row above the last 24 and looks for a run of pixels at or above 200 that is at least `Columns * 4` = 144 pixels long. It treats that run as the marker's top border, takes `widthRun / 36` as the cell size and `first` as the left edge. It then samples all 36×6 cell centres from that origin and checks the ring, the complemented rows and the code word.

The weak point is the run itself. `White` makes the whole outer ring white, and nothing guarantees a dark pixel directly outside it. Any bright pixels that touch the border in the same row therefore extend the run. The loop cannot tell where the marker ends and the scenery begins. Bright areas are common in the game's scenes, for example snow, pale sky or a light HUD panel. A marker drawn next to one of them is measured too wide. If the brightness is on the left, it is also placed too far left.

Here is a concrete case. The marker has 5-pixel cells with its corner at (10, 4), and a bright area covers x 0 to 9 over the marker's height. In row 4 the run then spans x 0 to 189, so `widthRun` is 190 and `cell` is 5.28 instead of 5. Column 1 is sampled at `(int)(0 + 1.5 * 5.28)` = x 7 and row 1 at `(int)(4 + 7.92)` = y 11. That point is background, but row 1 column 1 must be black, so the candidate fails. Rows 5 to 8 produce the same run and fail the same way, the same run in the bottom ring rows 29 to 33 puts the grid below the marker, and `Decode` returns null. A frame like this is lost even though the marker is perfectly readable. Losing many such frames probably leaves calibration without enough matches.

The marker already carries a feature that is isolated by construction. Row 1 is black from column 1 to column 34, with white ring cells at columns 0 and 35 on both sides and the white top row above. A dark run in that band is bounded by the marker's own ring, whatever surrounds it. Its length is exactly 34 cells, and the marker's corner lies one cell to the left of the run and one cell above the row where it first appears. For the marker above, row 9 holds a dark run from x 15 to 184. That gives 170 pixels, a cell of 170 / 34 = 5, and a corner at (10, 4), which is the true position. The bright area to the left no longer matters.

The code itself suggests other fixes, and I reject them. I could keep the bright run and check for dark pixels just outside it, but that only rejects the candidate more cleanly; the frame still goes undecoded. I could try every 36-cell window inside a long bright run, but the cell size is then unknown: a 190-pixel run fits many scale and offset pairs, and trying them all is costly and guesswork. Locating the marker from the inside removes the ambiguity instead of searching it.

Only rows 1 and 4 of the marker give long dark runs. Rows 2 and 3 each contain white cells for any valid code, because the fixed top byte 0xAC has both set and clear bits, so row 2 shows a white cell for a 1 and row 3 for a 0. Scanning goes top to bottom, so row 1 is met first. A run from row 4 gives a corner three cells too low, and full verification rejects it at once.

Large dark areas, such as a black background or letterbox, give long runs in many rows. Each one yields a candidate that fails either the bounds check or the very first sample, because row 0 column 0 must be white. The cost is one or two pixel reads per such run, no worse than today's scan over bright areas.

The thresholds must agree between locating and sampling. A pixel counts as black at 55 or below, because the sampler rejects 56–199 as mid-gray and reads 200 and above as white. I am turning 55 and 200 into private constants `Dark` and `Bright`, used by both the run scan and the sampler, so they cannot drift apart. The four-pixels-per-cell minimum becomes `MinCell`. The minimum dark run is therefore (36 − 2) × 4 = 136 pixels, which keeps the same minimum cell size as the old 144-pixel bright run.

The sampling moves into a private helper, `Read`. It takes a fractional corner and a cell size and returns the id or null; early returns replace the `ok` flag and `break`. The bounds test has to grow. The old code only needed `top + Rows * cell > height`, because its origin was a real pixel and the run ended inside the row. Now the corner is computed as `first - cell` and `row - cell`, so it can fall left of or above the image. The helper therefore rejects the grid when the first sample centre is negative on either axis, or when the last centre, at 35.5 or 5.5 cells, reaches `width` or `height`. Truncation then always yields an index inside the image. The mid-gray, complement and `Code` checks stay exactly as strict as before.

The row loop bound also changes. A dark run can only belong to a full marker if there are at least five more cells below it, which is 20 pixels at the minimum cell size. The loop therefore runs while `row <= height - (Rows - 1) * MinCell`, and the helper's bounds test handles larger cells precisely. The old bound was `top < height - 24`.

Blur and scaling move the edges by about a pixel. The first dark row can appear one pixel late and the run can be a pixel or two short. Take a 4-pixel cell with a 134-pixel run: the cell becomes 3.94, and with a one-pixel-late row the corner lands about a pixel low. The row 5 sample then falls near 22.7 pixels below the true top, still inside the 20–24 band. The error stays well under half a cell, as it did with the bright-run estimate.

Clean markers decode as before. As I know of the program, a test draws id 1234 with 5-pixel cells at offset (10, 4) and expects `Decode` to return 1234. Under the new search the row 9 run gives corner (10, 4) and cell 5, so every sample lands on the same pixel as under the old origin. `Decode` keeps its signature and its "first valid id, top to bottom, left to right" contract. The frame loop that calls it needs nothing new.

Tests should cover several cases. A marker with a white block touching its left side, its right side, and both sides should decode. So should a marker whose corner is at x 0, and a marker on a mid-size bright patch above it. The existing negative case should still return null. A black frame with no marker should return null without throwing, because it exercises the out-of-bounds corners that wide dark runs produce.

@@ -11,6 +11,10 @@
 {
     public const int Columns = 36;
     public const int Rows = 6;
+    // Decode accepts cells of at least four pixels. A sample at or below Dark reads as black, at
+    // or above Bright as white, and anything between as unreadable.
+    private const int MinCell = 4;
+    private const byte Dark = 55, Bright = 200;
     /// <summary>
     /// Builds a 32-bit word from three parts: a fixed top byte, the id in bits 12–23, and a 12-bit
     /// CRC-style remainder in bits 0–11. The remainder comes from shifting the id in MSB first
@@ -38,51 +42,64 @@
         y is 0 or 5 || x is 0 or 35 ||
         (y is 2 or 3 && x is >= 2 and <= 33 && ((Code(id) >> (33 - x)) & 1u) != 0u == (y == 2));
     /// <summary>
-    /// Treats a bright run of at least 144 pixels (four per cell) as the marker's top border and
-    /// takes its width / 36 as the cell size. It then samples every cell centre below that run. It
-    /// returns the first valid id found, scanning top to bottom and left to right, or null.
+    /// Finds the marker by its black inner band: row 1 is black from column 1 to column 34 and is
+    /// enclosed by the white outer ring, so a dark run of at least 136 pixels (four per cell) gives
+    /// the cell size as its width / 34, and the marker's corner lies one cell left of the run and
+    /// one cell above it. Because the ring separates that band from whatever surrounds the marker,
+    /// bright pixels beside it do not change the measured size or position. Every cell centre of
+    /// the resulting grid is then sampled. It returns the first valid id found, scanning top to
+    /// bottom and left to right, or null.
     /// </summary>
     public static int? Decode(ReadOnlySpan<byte> gray, int width, int height)
     {
         if (gray.Length != width * height) throw new ArgumentException("Invalid grayscale image.");
-        for (int top = 0; top < height - 24; top++)
+        for (int row = 0; row <= height - (Rows - 1) * MinCell; row++)
         for (int left = 0; left < width;)
         {
-            if (gray[top * width + left] < 200) { left++; continue; }
+            if (gray[row * width + left] > Dark) { left++; continue; }
             int first = left;
-            while (left < width && gray[top * width + left] >= 200) left++;
+            while (left < width && gray[row * width + left] <= Dark) left++;
             int widthRun = left - first;
-            if (widthRun < Columns * 4) continue;
-            // Example: a 180-pixel run gives 5-pixel cells, so row 2 is sampled at top + 12 and
-            // column 0 at first + 2.
-            double cell = widthRun / (double)Columns;
-            if (top + Rows * cell > height) continue;
-            uint value = 0;
-            bool ok = true;
-            for (int r = 0; r < Rows && ok; r++)
-            for (int c = 0; c < Columns; c++)
+            if (widthRun < (Columns - 2) * MinCell) continue;
+            // Example: a 170-pixel run in row 9 starting at x 15 gives 5-pixel cells and a corner
+            // at (10, 4), so row 2 is sampled at 4 + 12 and column 0 at 10 + 2.
+            double cell = widthRun / (double)(Columns - 2);
+            if (Read(gray, width, height, first - cell, row - cell, cell) is int id) return id;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Samples the 36×6 grid whose top-left corner is (x0, y0) with square cells of the given size.
+    /// It returns the id, or null when a sample centre falls outside the image, a sample is
+    /// mid-gray, the ring or complement pattern breaks, or the word does not match its id.
+    /// </summary>
+    private static int? Read(ReadOnlySpan<byte> gray, int width, int height, double x0, double y0, double cell)
+    {
+        if (x0 + .5 * cell < 0 || y0 + .5 * cell < 0 ||
+            x0 + (Columns - .5) * cell >= width || y0 + (Rows - .5) * cell >= height) return null;
+        uint value = 0;
+        for (int r = 0; r < Rows; r++)
+        for (int c = 0; c < Columns; c++)
+        {
+            int sy = (int)(y0 + (r + .5) * cell), sx = (int)(x0 + (c + .5) * cell);
+            byte p = gray[sy * width + sx];
+            // A mid-gray sample (56–199) means the grid is blurred or misaligned, so the
+            // candidate is rejected rather than guessed.
+            if (p is > Dark and < Bright) return null;
+            bool on = p >= Bright;
+            // Row 2 shifts its bits into value MSB first. Row 3 must show the complement of
+            // each bit, so a cell that reads the same in both rows fails.
+            if (r is 2 or 3 && c is >= 2 and <= 33)
             {
-                int sy = (int)(top + (r + .5) * cell), sx = (int)(first + (c + .5) * cell);
-                byte p = gray[sy * width + sx];
-                // A mid-gray sample (56–199) means the grid is blurred or misaligned, so the
-                // candidate is rejected rather than guessed.
-                if (p is > 55 and < 200) { ok = false; break; }
-                bool on = p >= 200;
-                // Row 2 shifts its bits into value MSB first. Row 3 must show the complement of
-                // each bit, so a cell that reads the same in both rows fails.
-                if (r is 2 or 3 && c is >= 2 and <= 33)
-                {
-                    if (r == 2) value = (value << 1) | (on ? 1u : 0);
-                    else if (on == ((value >> (33 - c) & 1u) != 0)) ok = false;
-                }
-                else if (on != (r is 0 or 5 || c is 0 or 35)) ok = false;
+                if (r == 2) value = (value << 1) | (on ? 1u : 0);
+                else if (on == ((value >> (33 - c) & 1u) != 0)) return null;
             }
-            // Comparing the whole word with Code(id) also checks the fixed top byte and the
-            // remainder. The id != 0 test comes first because Code throws for 0.
-            int id = (int)(value >> 12) & 4095;
-            if (ok && id != 0 && value == Code(id)) return id;
-        }
-        return null;
+            else if (on != (r is 0 or 5 || c is 0 or 35)) return null;
+        }
+        // Comparing the whole word with Code(id) also checks the fixed top byte and the
+        // remainder. The id != 0 test comes first because Code throws for 0.
+        int id = (int)(value >> 12) & 4095;
+        return id != 0 && value == Code(id) ? id : null;
     }
 }
 public static class PictureClockCalibration
